Dragging the check list misbehaves in several ways. A press anywhere on screen, even well away from the list, starts a drag and scrolls it. After a fling the list keeps coasting with nothing holding it inside its rows. The drag speed is timed with scaled time, so if the popup is shown while the game is paused the scroll position can turn into NaN. When the shown rows change, whether from a new search, a group selection or a cleared selection, the old scroll offset is kept. Drags should start only on the list and stay within its rows. Scrolling should work while paused, and the list should return to its top whenever its rows are replaced.

The scrolling lives almost entirely in Update. In State.Idle, any frame where Input.GetMouseButton(0) is true starts a gesture. It resets cancelClick, records firstScrollPosition and lastY, zeroes scrollVelocity and moves to State.Drag. Nothing asks where the press landed. The window is drawn at area, but a tap on some other control in the popup, or anywhere on screen, starts a drag just the same. Once the finger travels more than Screen.height / 15 it also sets cancelClick, and the list follows a gesture that was never aimed at it.

In State.Drag the frame's pixel delta is added to scrollPosition.y and divided by Time.time - lastMoveTime to give a speed in pixels per second. In State.Idle the coasting uses Time.deltaTime. Both are scaled time. A menu over a paused game would plausibly run with Time.timeScale at zero, and then the two readings stop advancing. A 6 px move gives 6 / 0 = +Infinity, and a still frame gives 0 / 0 = NaN. On release the average of the buffer is NaN, so scrollVelocity becomes NaN. Idle then checks scrollVelocity != 0, which is true for NaN. Lerp keeps it NaN, and scrollPosition.y += NaN * 0 leaves the position itself NaN. The 0.3 second check that discards stale speeds also never fires, because Time.time does not move. The fix is to take Time.unscaledTime and Time.unscaledDeltaTime throughout the state machine. I also leave a sample out of the buffer whenever the elapsed time is not positive, so no division by zero can happen at all.

Update never bounds scrollPosition.y. Whatever the scroll view does with the value while drawing, Update keeps adding drag deltas and coasting speed past either end, and scrollVelocity is never stopped at an edge. Take 10 rows of 100 px in a 500 px viewport, released at 480 with 360 px/s. Today Update steps to about 486, 491, 497, 502 and carries on, with the velocity still decaying. Under the new code the maximum is 10 * 100 - 500 = 500, so the position stops at 500 and the velocity is set to zero on that frame.

To compute that maximum, Update needs the viewport height. DoWindow already works it out as viewArea.height, which is area height minus twice listMargin.y. I will store it in a field right there. The ready flag only becomes true after DoWindow has run, so rowSize and that height are set before Update ever clamps. MaxScroll returns zero when data is null and never goes negative, so a list shorter than the viewport simply sits at zero.

A clamping helper runs once at the end of every Update, after the switch. It holds the position between 0 and MaxScroll. It zeroes the velocity only when the velocity points past the edge it hit, so a fling back away from the bottom still coasts. Because it runs every frame, it also covers a list that shrinks while scrolled down. I considered clamping inside DoWindow after BeginScrollView instead. But the velocity lives in Update, and clamping only the drawn position would leave the coast pushing against the wall every frame.

For the press location I add a helper that flips the mouse y, as TouchToRowIndex already does with Screen.height - touchPos.y, and tests the result against area. area is what GUI.Window receives, so it is in GUI space with y growing downwards. I could have reused TouchToRowIndex, but it only looks at y, subtracts windowMargin and listMargin, and ignores the window's real position and width. area is the rect the list is actually drawn in. If areaTrans is null, area is an empty rect, and no press counts as being on the list. That is right, since nothing is drawn there.

A press that misses the list should not start a drag. It also should not let a finger that later slides onto the list start a drag halfway through. A plain flag would work, but the state machine already has the right shape, so I add an Ignored state. Idle moves there on an outside press and Ignored returns to Idle on release. While in Ignored the list keeps coasting, because an unrelated tap has no reason to stop it. A press on the list still zeroes the velocity exactly as before.

The coasting code moves into a helper so that Idle and Ignored share it. It keeps the same Lerp toward zero by deltaTime * easeScroll, now unscaled, followed by the position step. It also stops outright once the speed falls below a small threshold of 5 px/s. With easeScroll at 2 and frames of about 0.0167 s, each frame keeps about 97% of the speed. A 360 px/s fling reaches 5 px/s after roughly two seconds. Today it would keep drifting by fractions of a pixel long after that, and the scrollVelocity != 0 branch would keep running.

The shown rows are replaced in several places. DoSearch assigns the filtered copy, or restores originalData on an empty query. SelectGroup sets the group's rows. ClearSelected restores originalData, and LoadArrayList goes through ClearSelected. None of them touch scrollPosition. A query that narrows 200 rows down to 3 while scrolled 5000 px down leaves the view pointing far past the matches, and any coast keeps running on the new rows. I route all of these through one helper that assigns data, sets scrollPosition.y to zero and stops the coast. Resetting to the top is what someone typing a search expects: the first match should be in view.

In DoSearch, data is currently assigned inside the filter loop on every row. I assign it once after the loop instead. The only difference is an empty originalData, which now yields an empty filtered list rather than leaving data as it was. Either way no rows are drawn.

Hiding the popup disables the component. A gesture cut off mid-drag would otherwise stay in State.Drag and fall into Release when the popup shows again. The velocity from before the hide would also keep coasting. I add OnDisable to return to Idle, clear the velocity, cancelClick and the speed buffer. OnEnable keeps restarting the search coroutine as it does now.

Callers keep every member they use: LoadArrayList, SetArea, SetSearchArea, searchField, selected, ClearSelected, SelectGroup, groupSelection and ClearSearch. The behaviour they can notice is that ClearSelected, SelectGroup and search changes now bring the list back to its top. The header comment and the comments in Update need updating to describe the press-on-list rule, the bounds and the unscaled timing.

A test should check several things. A press outside area leaves scrollPosition and cancelClick untouched even when the finger slides onto the list. A fling toward the end stops at exactly MaxScroll with zero velocity. A list shorter than the viewport stays at zero. With Time.timeScale at zero, a drag still produces a finite velocity. Changing the search text, calling SelectGroup or calling ClearSelected puts scrollPosition.y back at zero.

@@ -2,10 +2,13 @@
  * Draws a scrollable, drag-to-scroll list as an immediate-mode GUI window. Each row is a Hashtable
  * labelled by its value field, and tapping a row toggles its key string in or out of selected.
  * LoadArrayList supplies the rows and field names. A coroutine polls the search field every 0.2
- * seconds and narrows the shown rows by case-insensitive substring. Update runs an
- * Idle/Drag/Release state machine that moves scrollPosition and lets it coast afterwards, and
- * OnGUI draws only the rows in view. Both stay inactive while Loading.isShowing, and Update also
- * waits until the first window draw sets ready.
+ * seconds and narrows the shown rows by case-insensitive substring; whenever the shown rows are
+ * replaced the list returns to its top. Update runs an Idle/Drag/Release state machine that moves
+ * scrollPosition and lets it coast afterwards. Only a press that lands inside the list area starts
+ * a drag, the position is kept between the first row and the last screenful, and the timing uses
+ * unscaled time so scrolling still works while the game is paused. OnGUI draws only the rows in
+ * view. Both stay inactive while Loading.isShowing, and Update also waits until the first window
+ * draw sets ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,8 @@
 
 public class CheckListSelector : MonoBehaviour {
 	private const float inertiaDuration = 0.5f;
+	// Coasting slower than this, in pixels per second, stops outright instead of creeping on.
+	private const float minCoastSpeed = 5f;
 	
 	public GUISkin optionsSkin;
 	public GUIStyle rowSelectedStyle;
@@ -47,7 +52,8 @@
 		Idle,
 		Start,
 		Drag,
-		Release
+		Release,
+		Ignored
 	}
 	
 	void Awake() {
@@ -87,6 +93,10 @@
 	float lastMoveTime;
 	float firstScrollPosition;
 	float lastY;
+	/// <summary>
+	/// Height of the list viewport from the last window draw, used to bound scrollPosition.
+	/// </summary>
+	float visibleHeight;
 	
 	void Start() {
 		
@@ -101,6 +111,17 @@
 	/// </summary>
 	void OnEnable() {
 		StartCoroutine(DoSearch());
+	}
+
+	/// <summary>
+	/// Hiding the popup drops any gesture in progress and stops coasting, so nothing resumes
+	/// half-finished when the popup shows again.
+	/// </summary>
+	void OnDisable() {
+		state = State.Idle;
+		scrollVelocity = 0;
+		cancelClick = false;
+		scrollspeedBuffer = new Queue<float>();
 	}
 	
 	Camera cam;
@@ -113,31 +134,45 @@
 		if (!ready) return;
 		
 		int selectionRow = -1;
-		// Buffered speeds are discarded once 0.3 seconds pass without a drag frame refreshing
-		// lastMoveTime.
-		if (Time.time - lastMoveTime > 0.3f) {
+		// Gesture timing uses unscaled time, so drag speeds and coasting keep working while
+		// Time.timeScale is zero. Buffered speeds are discarded once 0.3 seconds pass without a
+		// drag frame refreshing lastMoveTime.
+		float now = Time.unscaledTime;
+		if (now - lastMoveTime > 0.3f) {
 			scrollspeedBuffer = new Queue<float>();
 		}
 		switch (state) {
 		case State.Idle:
-			// A press records the start height for the click-cancel threshold and zeroes velocity,
-			// so any coasting stops at once.
 			if (Input.GetMouseButton(0)) {
+				// A press that lands outside the list is ignored until it is released, and any
+				// coasting carries on.
+				if (!IsOverList(Input.mousePosition)) {
+					state = State.Ignored;
+					Coast();
+					break;
+				}
+				// A press on the list records the start height for the click-cancel threshold
+				// and zeroes velocity, so any coasting stops at once.
 				cancelClick = false;
 				firstScrollPosition = Input.mousePosition.y;
 				scrollspeedBuffer = new Queue<float>();
 				selectionRow = TouchToRowIndex(Input.mousePosition);
 				scrollVelocity = 0;
-				lastMoveTime = Time.time;
+				lastMoveTime = now;
 				lastY = Input.mousePosition.y;
 				state = State.Drag;
 				Debug.Log("Start Drag");
 			} else {
-				if (scrollVelocity != 0) {
-					scrollVelocity = Mathf.Lerp(scrollVelocity, 0, Time.deltaTime * easeScroll);
-					scrollPosition.y += scrollVelocity * Time.deltaTime;
-				}
-			}
+				Coast();
+			}
+			break;
+		case State.Ignored:
+			// A finger that slides onto the list while still held does not become a drag; the
+			// ignored gesture ends only on release.
+			if (!Input.GetMouseButton(0)) {
+				state = State.Idle;
+			}
+			Coast();
 			break;
 		case State.Drag:
 			if (!Input.GetMouseButton(0)) {
@@ -149,12 +184,16 @@
 				lastY = Input.mousePosition.y;
 				selectionRow = -1;
 				scrollPosition.y += speed;
-				if (scrollspeedBuffer.Count >= scrollSpeedBufferSize) {
-					scrollspeedBuffer.Dequeue();
-				}
 				// Turns the frame's pixel delta into pixels per second, for example 6 px over
-				// 0.0167 s is about 360 px/s.
-				scrollspeedBuffer.Enqueue(speed / (Time.time - lastMoveTime));
+				// 0.0167 s is about 360 px/s. A frame with no elapsed time gives no usable speed
+				// and is left out of the buffer.
+				float elapsed = now - lastMoveTime;
+				if (elapsed > 0) {
+					if (scrollspeedBuffer.Count >= scrollSpeedBufferSize) {
+						scrollspeedBuffer.Dequeue();
+					}
+					scrollspeedBuffer.Enqueue(speed / elapsed);
+				}
 				if (!cancelClick) {
 					// Past a fifteenth of screen height (128 px on a 1920 px screen) the gesture
 					// counts as a scroll, and DoWindow ignores button presses until the next
@@ -166,7 +205,7 @@
 						cancelClick = true;
 					}
 				}
-				lastMoveTime = Time.time;
+				lastMoveTime = now;
 			}
 			break;
 		case State.Release:
@@ -186,6 +225,9 @@
 			state = State.Idle;
 			break;
 		}
+		// Dragging, coasting and a shortened list all stay within the rows: the position is held
+		// between the first row and the last screenful, and coasting stops at either end.
+		ClampScroll();
 	}
 	
 	/// <summary>
@@ -206,6 +248,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// area is the rect handed to GUI.Window, so it is in GUI space with y growing downwards;
+	/// the screen position is flipped before the test.
+	/// </summary>
+	bool IsOverList(Vector2 touchPos) {
+		Vector2 guiPos = new Vector2(touchPos.x, Screen.height - touchPos.y);
+		return area.Contains(guiPos);
+	}
+
+	/// <summary>
+	/// Lets the list drift after a release, easing the velocity towards zero; below
+	/// minCoastSpeed it stops outright.
+	/// </summary>
+	void Coast() {
+		if (scrollVelocity == 0) {
+			return;
+		}
+		float dt = Time.unscaledDeltaTime;
+		scrollVelocity = Mathf.Lerp(scrollVelocity, 0, dt * easeScroll);
+		if (Mathf.Abs(scrollVelocity) < minCoastSpeed) {
+			scrollVelocity = 0;
+			return;
+		}
+		scrollPosition.y += scrollVelocity * dt;
+	}
+
+	/// <summary>
+	/// Largest scroll offset that still shows rows; 10 rows of 100 px in a 500 px view give 500,
+	/// and a list shorter than the view gives 0.
+	/// </summary>
+	float MaxScroll() {
+		if (data == null) {
+			return 0;
+		}
+		return Mathf.Max(0, data.Count * rowSize.y - visibleHeight);
+	}
+
+	/// <summary>
+	/// Holds scrollPosition.y within 0 and MaxScroll, and stops coasting only when it pushes past
+	/// the edge that was reached.
+	/// </summary>
+	void ClampScroll() {
+		float max = MaxScroll();
+		if (scrollPosition.y < 0) {
+			scrollPosition.y = 0;
+			if (scrollVelocity < 0) {
+				scrollVelocity = 0;
+			}
+		} else if (scrollPosition.y > max) {
+			scrollPosition.y = max;
+			if (scrollVelocity > 0) {
+				scrollVelocity = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the shown rows and returns the list to its top, stopping any coasting, so a
+	/// shorter result is never left scrolled past its last row.
+	/// </summary>
+	void ShowRows(ArrayList rows) {
+		data = rows;
+		scrollPosition.y = 0;
+		scrollVelocity = 0;
+	}
+
 	Rect searchArea {
 		get {
 			return searchAreaTrans.rect;
@@ -253,6 +361,8 @@
 		Rect viewArea = new Rect(
 			listMargin.x, listMargin.y, 
 			viewSize.x, viewSize.y - listMargin.y * 2);
+		// Remembered so Update can keep scrollPosition within the rows.
+		visibleHeight = viewArea.height;
 		Rect listBounds = new Rect(
 			0, 0, 
 			rowSize.x, data.Count * rowSize.y);
@@ -375,7 +485,7 @@
 					// An empty query restores the full list, except while a group selection is
 					// shown.
 					if (!groupSelection && data != null && data.Count != originalData.Count) {
-						data = originalData;
+						ShowRows(originalData);
 					}
 				} else {
 					ArrayList filtered = new ArrayList();
@@ -387,8 +497,8 @@
 								filtered.Add(originalData[iRow]);
 							}
 							
-							data = filtered;
 						}
+						ShowRows(filtered);
 					}
 				}
 				lastSearch = txt;
@@ -410,7 +520,7 @@
 		selected = new List<string>();
 		groupSelection = false;
 
-		data = originalData;
+		ShowRows(originalData);
 	}
 
 	public void SelectGroup(List<string> fbids) {
@@ -431,7 +541,7 @@
 			}
 		}
 		
-		this.data = newData;
+		ShowRows(newData);
 	}
 
 	public bool groupSelection;
